Disposing a SQLite family database object does nothing today. If work fails between beginning a transaction and committing it, the transaction stays open on the data-access object behind the shared bus, and later users of that bus inherit half-finished work.

Disposing an instance should roll back a transaction that this instance opened and nobody has finished. It must leave alone a transaction that was already open before the instance tried to begin one, and stay harmless when nothing is pending or when called twice. Code that begins, disposes and commits elsewhere will now lose that work. A failing rollback should reach the caller.

The class implements both the transaction members and Dispose, but the two have nothing to do with each other. BeginTransaction goes to dataBus.DataAccess and opens a transaction there, while the body of Dispose is empty. A caller who puts the instance in a using block would reasonably expect an unfinished transaction to be abandoned at the end of the block. Nothing of the kind happens.

What makes this worse than an ordinary leak is where the transaction lives. The dataBus field takes the reference that ManageObjects.SQLiteFamilyBus returns at construction, so the instance is short-lived but the bus is probably shared and long-lived. An open transaction therefore outlasts the object that began it. The next instance built on the same bus sees IsStarted as true, and its writes probably join work that was meant to be dropped. With SQLite, an open write transaction also holds a lock on the database file, so other connections can be kept from writing.

Take a concrete run. IsStarted is false, an instance calls BeginTransaction, a save throws, and the using block calls Dispose. Under the present lines Dispose returns without touching anything, so IsStarted is still true afterwards. Under the new lines the instance has recorded the data-access object it began on, Dispose finds that object still started, and it calls RollbackTransaction on it. The exception from the save carries on to the caller as before, provided the rollback itself succeeds.

The tempting short fix is to have Dispose roll back whenever IsStarted is true. That is wrong here, because the flag belongs to the bus's object and not to the instance. Suppose an outer routine has begun a transaction and a helper creates its own instance just to read a family, then disposes it. A blanket rollback would destroy the outer routine's work. Dispose has to know whether this instance opened the transaction, and the present class keeps no such knowledge, as the comment on IsStarted says outright.

So the instance needs a small record of ownership. I take it at begin time by reading IsStarted before forwarding the call. If it was false and the call returns normally, the transaction is ours and goes on record. If it was already true, the record is left as it is. For a second instance calling BeginTransaction while the first one's transaction is open, the value read is true, its record stays null, and its Dispose does nothing. Whether a nested begin is accepted or throws remains the data-access object's decision, since the call is still forwarded in every case.

A plain bool would nearly be enough, but dataBus is protected and not readonly, and the comment on the transaction members says they use whatever object the bus exposes at that moment. A deriving class could swap the bus between begin and dispose. I therefore keep two references, the bus and the data-access object seen on it. Dispose goes back to the recorded bus, and acts only if that bus still exposes the same object. Reaching it through the bus also means I call only the members this class already calls there.

Commit and rollback have to clear the record, and the order matters. I clear it after the forwarded call returns, not before. If CommitTransaction throws, the record survives, the exception surfaces exactly as it does now, and the caller may still call RollbackTransaction. If the caller does not, Dispose finds the transaction still started, when it is, and rolls it back. Clearing first would lose ownership in precisely the failure case this is meant to cover. Both members clear the record only when the object they acted on is the recorded one.

Dispose does the opposite and forgets the record before it calls the rollback. A second Dispose then sees a null bus and returns, even if the first rollback failed. An instance that never began a transaction also leaves through that early return, so it never reads the bus at all. That matters because Dispose on an instance whose dataBus is null is harmless today, and it should stay that way.

I considered swallowing an exception from the rollback inside Dispose, since an exception thrown while a using block unwinds replaces the one already in flight. I decide against it. The transaction members wrap nothing in try/catch, and a rollback that fails quietly would leave the shared object in an unknown state with nobody told. Letting the failure through is the more honest choice, and the comment on Dispose should say so.

A finalizer is another route I reject. It would run on the finalizer thread at an unpredictable moment, against a connection that other code may be using by then. Deterministic cleanup is what a caller asks for by disposing, so an instance that is never disposed still leaves its transaction open, as now. Nor should Dispose close or dispose the bus, because the instance did not create it and others probably hold the same reference.

One limit remains. The DataAccess property hands out the same object, so a caller can begin on the instance, commit directly on that object, and let someone else begin a new transaction before the instance is disposed. The record is then stale: the object matches and IsStarted is true, so the newer transaction would be rolled back. Nothing the class reads from that object tells one transaction from another. The existing comment already asks callers to pair a begin with a commit or rollback on the same instance, and I keep that wording beside the new behaviour. If the finish goes through the object and no new transaction follows, IsStarted is false and Dispose stays quiet.

There is a visible change for code that begins on one instance, disposes it, and commits later through another instance or through the object itself. Today that works by accident, because the transaction outlives the disposed instance. From now on it is rolled back at Dispose. Whether any such code exists still has to be checked, but it goes against the documented pairing and I think the new result is the right one. The signatures stay the same, so existing calls compile as they are.

Several comments need attention too. The one on IsStarted says the class keeps no transaction state, which stops being true, though the flag itself still comes from the bus and still reflects a transaction begun directly on the object. The header says that apart from forwarding the class only reports its database type, and that needs the cleanup added. The class summary is a good place to recommend a using block for an instance that begins a transaction, since that is where someone new to the class looks first.

Tests should pin down ownership more than the simple case. Begin then Dispose must leave IsStarted false with the written rows gone, for both begin overloads. Begin, commit, Dispose must keep the rows. With a transaction already open through one instance, creating and disposing a second must leave IsStarted true. A commit that throws while the transaction stays open must be followed by a rollback at Dispose. Finally, disposing twice, and disposing an instance that never began anything, must both pass without touching the transaction.

@@ -5,8 +5,9 @@
  * forwarding member adds checks, caching or error handling, so arguments, return values, out
  * parameters and exceptions all pass through unchanged. The transaction members act on the bus's
  * DataAccess object, the same one the DataAccess property hands out, so a caller begins, commits
- * or rolls back on this instance. Apart from forwarding, the class only reports SQLite from
- * XDbType.
+ * or rolls back on this instance. The instance remembers a transaction it opened itself, and
+ * Dispose rolls that one back if it is still open; the bus is never closed here. Apart from this
+ * cleanup and the forwarding, the class only reports SQLite from XDbType.
  */
 #region using 加载
 
@@ -25,7 +26,9 @@
     /// <summary>
     /// A thin adapter: nothing is computed here, so what happens on a null ID, an empty array or a
     /// missing row is decided entirely by the bus. Deriving classes can override XDbType and can
-    /// reassign dataBus, because the field is protected and not readonly.
+    /// reassign dataBus, because the field is protected and not readonly. Put an instance that
+    /// begins a transaction in a using block, so that work left uncommitted by an exception is
+    /// rolled back instead of staying open on the bus.
     /// </summary>
     public class SQLiteDataBase:IDataBase
     {
@@ -43,13 +46,24 @@
         /// </summary>
         protected SqlFamilyFileBus dataBus = ManageObjects.SQLiteFamilyBus;
 
+        /// <summary>
+        /// The bus on which this instance opened a transaction that it has not finished yet, or
+        /// null. Kept apart from dataBus because a deriving class can reassign that field.
+        /// </summary>
+        private SqlFamilyFileBus transactionBus;
+
+        /// <summary>
+        /// The data-access object transactionBus exposed when the transaction was opened, or null.
+        /// </summary>
+        private IDataAccess transactionAccess;
+
 
         #region ITransaction 成员
 
         /// <summary>
-        /// Reports the started flag of the bus's data-access object. This class keeps no
-        /// transaction state of its own, so the flag also reflects a transaction begun directly
-        /// through the DataAccess property.
+        /// Reports the started flag of the bus's data-access object, not whether this instance
+        /// opened the transaction. The flag therefore also reflects a transaction begun by another
+        /// instance or directly through the DataAccess property.
         /// </summary>
         public bool IsStarted
         {
@@ -59,11 +73,15 @@
         /// <summary>
         /// Reads dataBus.DataAccess on every call instead of caching it, so begin, commit and
         /// rollback each reach whatever object the bus exposes at that moment. Pair a begin with a
-        /// commit or a rollback on the same instance.
+        /// commit or a rollback on the same instance; Dispose rolls back what is left open.
         /// </summary>
         public void BeginTransaction()
         {
-            dataBus.DataAccess.BeginTransaction();
+            var access = dataBus.DataAccess;
+            bool wasStarted = access.IsStarted;
+
+            access.BeginTransaction();
+            RememberTransaction(access, wasStarted);
         }
 
         /// <summary>
@@ -72,16 +90,23 @@
         /// </summary>
         public void BeginTransaction(IsolationLevel isolationLevel)
         {
-            dataBus.DataAccess.BeginTransaction(isolationLevel);
-        }
-
-        /// <summary>
-        /// No try/catch surrounds the call, so a failing commit surfaces to the caller, who then
-        /// decides whether to call RollbackTransaction.
+            var access = dataBus.DataAccess;
+            bool wasStarted = access.IsStarted;
+
+            access.BeginTransaction(isolationLevel);
+            RememberTransaction(access, wasStarted);
+        }
+
+        /// <summary>
+        /// No try/catch surrounds the call, so a failing commit surfaces to the caller, who can
+        /// call RollbackTransaction or leave the rollback to Dispose.
         /// </summary>
         public void CommitTransaction()
         {
-            dataBus.DataAccess.CommitTransaction();
+            var access = dataBus.DataAccess;
+
+            access.CommitTransaction();
+            ForgetTransaction(access);
         }
 
         /// <summary>
@@ -90,7 +115,36 @@
         /// </summary>
         public void RollbackTransaction()
         {
-            dataBus.DataAccess.RollbackTransaction();
+            var access = dataBus.DataAccess;
+
+            access.RollbackTransaction();
+            ForgetTransaction(access);
+        }
+
+        /// <summary>
+        /// Records a transaction as opened by this instance. One that was already started before
+        /// the begin call belongs to whoever opened it, so the record is left as it is.
+        /// </summary>
+        private void RememberTransaction(IDataAccess access, bool wasStarted)
+        {
+            if (!wasStarted)
+            {
+                transactionBus = dataBus;
+                transactionAccess = access;
+            }
+        }
+
+        /// <summary>
+        /// Clears the record once the recorded object has committed or rolled back. It runs only
+        /// after that call returns, so a failed commit is still cleaned up by Dispose.
+        /// </summary>
+        private void ForgetTransaction(IDataAccess access)
+        {
+            if (object.ReferenceEquals(transactionAccess, access))
+            {
+                transactionBus = null;
+                transactionAccess = null;
+            }
         }
 
         /// <summary>
@@ -106,9 +160,28 @@
 
         #region IDisposable 成员
 
+        /// <summary>
+        /// Rolls back a transaction this instance opened and left unfinished. A transaction opened
+        /// elsewhere is not touched, and neither is the bus itself. A failing rollback surfaces to
+        /// the caller; a second call does nothing.
+        /// </summary>
         public void Dispose()
         {
-
+            SqlFamilyFileBus bus = transactionBus;
+            IDataAccess startedOn = transactionAccess;
+            transactionBus = null;
+            transactionAccess = null;
+
+            if (bus == null)
+            {
+                return;
+            }
+
+            var access = bus.DataAccess;
+            if (object.ReferenceEquals(access, startedOn) && access.IsStarted)
+            {
+                access.RollbackTransaction();
+            }
         }
 
         #endregion
